A feature's asset URL is stored exactly as it arrives, and callers that want to show the image or video have nothing that tells them whether a feature has an asset at all. The stored value may be a full address or a path relative to some asset server. Each caller has to check for an empty value, work out whether it is relative and join it to a base address itself. That logic belongs with the feature. The feature should report whether it has an asset and give back the asset as an absolute address, resolved against a base address the caller supplies.

VehicleFeature holds AssetURL as a plain string behind a setter that stores whatever it is given, and ReadXml fills _AssetURL straight from ReadElementContentAsString. Nothing in the class says what form that string takes. It can be null if nothing was ever set, an empty string if the element was present but empty, a full address with a scheme, or a path like "images/seat.png" or "/images/seat.png" that only means something against an asset host. Anything that lists features, probably through ModelFeature or VehicleHighlight and their VehicleFeature lists, has to sort these cases out before it can use the value.

I want two things on the class itself. The first is a read-only HasAsset, true only when AssetURL holds non-whitespace text. The second is ResolveAssetUrl(Uri baseUri), which returns a System.Uri. It gives null when there is no asset, the value itself when it is already absolute, and otherwise the value combined with the base. The stored string stays untouched. AssetURL keeps returning exactly what was set or read, and WriteXml and ReadXml do not change, so nothing saved or sent over the wire changes.

I considered normalising AssetURL in the setter or in ReadXml. That would change what the existing getter returns and what WriteXml writes back out, and other code may depend on that. Resolution has to be a separate, explicit call. A base address cannot live on the feature either. It is deployment configuration, so the caller passes it in. That also keeps Clone's memberwise copy correct without any new fields.

The awkward part is telling absolute from relative. Uri.TryCreate with UriKind.Absolute is the obvious test, but on some platforms it accepts "/images/seat.png" as a file URI, and then a server-rooted path would never meet the base. So a small private IsRootedPath check treats a value starting with "/" as relative before the absolute test runs. The value is trimmed first, so stray whitespace from hand-edited XML does not turn a valid address into an invalid one.

Some examples. With AssetURL "images/seat.png" and a base whose path is "/assets/", the present code gives callers only the raw string. The new method returns an absolute Uri on the base's host with path "/assets/images/seat.png". With "/images/seat.png" and the same base, the result has path "/images/seat.png" on that host, because a rooted path replaces the base path. With AssetURL null or "   ", HasAsset is false and ResolveAssetUrl returns null without looking at the base at all, so passing null for the base is fine in that case.

For errors: when the value is relative and baseUri is null, I throw ArgumentNullException. When the base is itself relative, I throw ArgumentException, because quietly returning a relative Uri would defeat the purpose. If Uri.TryCreate(baseUri, url, out resolved) still fails, the method returns null rather than throwing, because a malformed stored value is a data problem the caller should be able to skip over. One trap I will state in the doc comment: a base without a trailing slash, such as a path of "/assets", resolves "images/seat.png" to "/images/seat.png". That is standard URI resolution, and callers should end base paths with a slash.

Beyond the two members and the helper, the header comment needs a sentence about the new behaviour, since it currently describes the class only as a bag of setter-fed values. The fields summary and the Clone comment stay true: no field is added, and the copy still shares only immutable strings and ints.

A test should pin down these cases: null, empty and whitespace AssetURL give HasAsset false and a null result even with a null base; an absolute value is returned unchanged whatever the base is; a plain relative path and a rooted path each resolve against a base ending in a slash; surrounding whitespace is ignored; a relative value with a null base throws ArgumentNullException, and with a relative base throws ArgumentException. One more test should round-trip a feature through WriteXml and ReadXml and confirm AssetURL comes back as the same string, to show the new members leave serialisation alone.

@@ -1,8 +1,9 @@
 /*
  * Describes one feature by category, feature and feature-detail integer IDs, plus a title,
- * description and asset URL. Values go in through setters. The class declares
- * IXmlSerializable and ICloneable and is used in the feature lists of ModelFeature and
- * VehicleHighlight.
+ * description and asset URL. Values go in through setters. The asset URL is kept exactly as
+ * given; HasAsset and ResolveAssetUrl let callers test for it and turn it into an absolute
+ * Uri against a base address. The class declares IXmlSerializable and ICloneable and is used
+ * in the feature lists of ModelFeature and VehicleHighlight.
  */
 namespace ALDEREL.Framework
 {
@@ -64,8 +65,41 @@
 			}
 		}
 
+		/// <summary>
+		/// True when AssetURL holds something other than null, an empty string or whitespace.
+		/// </summary>
+		public bool HasAsset {
+			get { return !string.IsNullOrWhiteSpace(_AssetURL); }
+		}
+
 		public System.Xml.Schema.XmlSchema GetSchema() {
 			return null;
+		}
+
+		/// <summary>
+		/// Returns AssetURL as an absolute Uri without changing the stored value. A value that is
+		/// already absolute is returned as is; a relative value such as "images/x.png" or
+		/// "/images/x.png" is combined with baseUri, which should end in '/' for the first form to
+		/// land under its path. Returns null when there is no asset or the combination is not a
+		/// valid Uri. Throws when a relative value needs a base and baseUri is null or relative.
+		/// </summary>
+		public Uri ResolveAssetUrl(Uri baseUri) {
+			if (!HasAsset) {
+				return null;
+			}
+			string url = _AssetURL.Trim();
+			Uri absolute;
+			if (!IsRootedPath(url) && Uri.TryCreate(url, UriKind.Absolute, out absolute)) {
+				return absolute;
+			}
+			if (baseUri == null) {
+				throw new ArgumentNullException("baseUri");
+			}
+			if (!baseUri.IsAbsoluteUri) {
+				throw new ArgumentException("The base URI must be absolute.", "baseUri");
+			}
+			Uri resolved;
+			return Uri.TryCreate(baseUri, url, out resolved) ? resolved : null;
 		}
 
 		/// <summary>
@@ -109,5 +143,14 @@
 		public object Clone() {
 			return MemberwiseClone();
 		}
+
+		/// <summary>
+		/// A value starting with '/' is a path on the asset host. Uri.TryCreate with
+		/// UriKind.Absolute accepts such a value as a file URI on some platforms, so it is
+		/// treated as relative here.
+		/// </summary>
+		private static bool IsRootedPath(string url) {
+			return url.StartsWith("/", StringComparison.Ordinal);
+		}
 	}
 }
